The turret's behaviour is meant to be a simple cycle: stand still, shoot, wait for the walk signal, walk left, then stand still again. Instead, each phase is tracked separately, so several can run at once. A walk signal that arrives during the still or shoot countdown makes the turret walk while that countdown keeps going, and it can fire mid-stride. The turret should be in exactly one phase at a time. A walk signal during still or idle starts the walk at once. One that arrives during the shoot countdown starts the walk right after the shot fires. The public members keep working as they do now.

Right now the turret keeps three separate flags, `walk`, `shoot` and `still`, and `Update` checks each one in turn with its own `if`. Nothing ties them together. `ReadyForWalk` only sets `walk = true`. It does not look at what the turret is doing, and it does not clear `still` or `shoot`. So if it is called while `still` is counting down, the turret walks left and the still timer keeps running in the same frames. When that timer reaches `stillTimeMax`, `shoot` is switched on and the shoot countdown runs during the walk as well. The header comment describes a strict cycle, but the code does not enforce one.

Here is an example with stillTimeMax 1, shootingTimeMax 0.5 and walkTimeMax 2. Suppose `ReadyForWalk` arrives at 0.3 seconds. Under the present lines the turret walks from 0.3, the still phase still ends at 1.0, and the shot fires at 1.5 while the turret is moving. The walk ends at 2.3 and sets `still` again, so the next still phase begins then. In that one run the turret was walking and standing still at once, and then walking and shooting at once. With a single phase, the same call at 0.3 ends the still phase. The turret walks from 0.3 to 2.3, stands still until 3.3, and fires at 3.8.

A second example: `ReadyForWalk` arrives at 1.2, during the shoot countdown. Today the walk and the countdown overlap, and the bullet leaves at 1.5 from a moving turret. If I simply switched to walking, the shot would be lost and the turret would skip firing entirely. That is a larger change than the task wants. So I will remember the request while in the shoot phase, and once the shot fires at 1.5 the turret walks from 1.5 to 3.5. The shot comes before the walk, which is the order the comment describes.

The cause is the data model, so the fix belongs there too. I will replace the three flags with one private `Phase` enum holding Still, Shoot, Idle and Walk, plus a `walkQueued` flag for a walk requested during Shoot. `Update` becomes a switch that advances only the current phase. The per-phase work moves into small `UpdateWalk`, `UpdateShoot` and `UpdateStill` methods. Entering a phase goes through `EnterStill`, `EnterShoot` and `BeginWalk`, which reset the right timer in one place. I am not adding mutual-exclusion checks to the existing flags. That would keep the three booleans and add every combination they are not allowed to take, which is exactly the awkwardness to remove.

The Idle phase has no work of its own. Today it is just the state where all three flags are false after a shot. Naming it makes clear that the turret is waiting for `ReadyForWalk`, so the switch lists it only in a comment.

`ReadyForWalk` is the public entry point, and at least one test calls it on a spawned turret. It has to stay public and keep working when called early. It might run before `Start` has cached `anim`, so it must not touch the animator. It only changes the phase and timers through `BeginWalk`. While already walking it does nothing, which matches today, since setting `walk = true` again never reset `walkTimeCurrent`. During Shoot it sets `walkQueued`. In Still or Idle it calls `BeginWalk` straight away. A turret that is not stopped therefore still starts moving left on the next frame after the call, so a test checking that it walks still gets that.

The `stopped` path must behave as before. After `FullStop`, the present code turns any later walk request back into still in the next `Update`. `BeginWalk` now does that directly. If `stopped` is set and the turret is not already in Still, it enters Still. If it is already in Still, it leaves the running countdown alone, just as today's `still = true` did nothing new in that case. `UpdateWalk` also keeps its own `stopped` check, because `stopped` is a public field and could be set directly while the turret walks. Today that branch set `still` but never cleared the animator's "Walk" bool, so the walk animation could stay on. Now that bool follows the phase, so the animation ends there too. One small difference: stopping mid-walk this way restarts the still countdown from zero, because `EnterStill` resets `stillTimeCurrent`.

The animator bools move out of the individual branches. After the switch runs, `Update` sets "Walk" to whether the phase is Walk and "Still" to whether it is Still. I set them after the phase advances so they change in the same frame as the phase. That matches the present timing: "Walk" turns false on the frame the walk ends and "Still" turns true on that frame, and "Still" turns false on the frame the still countdown finishes. The death check at the top still returns first, so a dead turret never reaches these calls. `FullStop` keeps its own `anim.SetBool("Walk", false)`, because it may be called between frames.

`FullStop` itself keeps its visible results. It sets `stopped`, puts the turret into Still with a zero still timer, cancels any walk and pending shot, and zeroes `shootingTime`. `EnterStill` covers the phase and still timer. I also clear `walkQueued`, so that a walk requested before the stop does not start after the next shot. Even if it did, `BeginWalk` would redirect it to Still.

`Start` loses its `still = true` line. The phase field is declared with Still as its initial value instead. That is deliberate: if `Start` assigned the phase, a `ReadyForWalk` made before `Start` would be overwritten back to Still. Today the early `walk = true` survives `Start`, so the field initialiser keeps that case working. Still is also the enum's first member, so the default and the initialiser agree.

There is one timing change I accept. Today a transition can cascade inside one frame. When the walk ends it sets `still`, and the still block later in the same `Update` adds that frame's `deltaTime` to the still timer. With the switch, the new phase starts counting on the next frame. That is a single frame's delta and does not change the order of events.

`walkTimeCurrent` was reset only when a walk completed. Under the new model `BeginWalk` zeroes it whenever a walk starts. This matters only after a walk is cut short by stopping, and a stopped turret never walks again, so nothing observable changes. `shootingTime` is zeroed by `EnterShoot` and after each shot, as today. `Shoot`, `SetDifficulty`, the visibility handlers and all public fields stay exactly as they are.

The header comment now says that exactly one phase runs at a time and how `ReadyForWalk` acts in each phase. The `FullStop` summary stays true as written, since a later walk request is still turned straight back into still.

A test should pin down several cases. `ReadyForWalk` during Still moves the turret left and does not fire until a full still phase has passed after the walk. `ReadyForWalk` during Shoot fires exactly one bullet before any movement starts. A second `ReadyForWalk` during a walk does not extend it. After `FullStop`, `ReadyForWalk` never moves the turret, and it keeps cycling through still and shoot.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cycles still, then shoot, then idles until ReadyForWalk, then walks left for walkTimeMax and
-/// returns to still.
+/// returns to still. Exactly one of these phases runs at a time: ReadyForWalk cuts still or idle
+/// short, waits for the pending shot during shoot, and does nothing while already walking.
 /// </summary>
 public class AI_Turret : MonoBehaviour
 {
@@ -27,14 +28,26 @@
 
     public Transform shootingPos;
     public bool stopped;
-    bool walk, shoot, still;
+    /// <summary>
+    /// The single phase the turret is in; only the current one advances each frame.
+    /// </summary>
+    enum Phase
+    {
+        Still,
+        Shoot,
+        Idle,
+        Walk
+    }
+    // Starts in Still; set here rather than in Start so an early ReadyForWalk is kept.
+    Phase phase = Phase.Still;
+    // A walk asked for during Shoot, started as soon as the shot is fired.
+    bool walkQueued;
     Vector2 pos;
 
 
     void Start()
     {
         SetDifficulty();
-        still = true;
         // Stays off until OnBecameVisible enables it.
         this.enabled = false;
         anim = GetComponent<Animator>();
@@ -65,7 +78,44 @@
     }
     public void ReadyForWalk()
     {
-        walk = true;
+        switch (phase)
+        {
+            case Phase.Walk:
+                // Already walking; the current walk keeps its timer.
+                break;
+            case Phase.Shoot:
+                // Let the pending shot fire first, then walk.
+                walkQueued = true;
+                break;
+            default:
+                BeginWalk();
+                break;
+        }
+    }
+    void BeginWalk()
+    {
+        walkQueued = false;
+        if (stopped)
+        {
+            // A stopped turret never walks; it goes back to still instead.
+            if (phase != Phase.Still)
+            {
+                EnterStill();
+            }
+            return;
+        }
+        walkTimeCurrent = 0;
+        phase = Phase.Walk;
+    }
+    void EnterStill()
+    {
+        stillTimeCurrent = 0;
+        phase = Phase.Still;
+    }
+    void EnterShoot()
+    {
+        shootingTime = 0f;
+        phase = Phase.Shoot;
     }
     /// <summary>
     /// After this, the stopped check turns any later ReadyForWalk straight back into still.
@@ -73,7 +123,8 @@
     public void FullStop()
     {
         stopped = true;
-        still = true; stillTimeCurrent = 0; walk = false; shoot = false;
+        walkQueued = false;
+        EnterStill();
         shootingTime = 0;
         anim.SetBool("Walk", false);
 
@@ -107,52 +158,61 @@
             spRenderer.sprite = deathSprite;
             return;
         }
-        if (walk)
-        {
-            if (stopped)
+        switch (phase)
+        {
+            case Phase.Walk:
+                UpdateWalk();
+                break;
+            case Phase.Shoot:
+                UpdateShoot();
+                break;
+            case Phase.Still:
+                UpdateStill();
+                break;
+            // Idle waits for ReadyForWalk.
+        }
+        // The animator follows the phase reached this frame.
+        anim.SetBool("Walk", phase == Phase.Walk);
+        anim.SetBool("Still", phase == Phase.Still);
+    }
+    void UpdateWalk()
+    {
+        if (stopped)
+        {
+            EnterStill();
+            return;
+        }
+        pos = transform.position;
+        pos.x -= speed * Time.deltaTime;
+        transform.position = pos;
+        walkTimeCurrent += Time.deltaTime;
+        if (walkTimeCurrent >= walkTimeMax)
+        {
+            walkTimeCurrent = 0;
+            EnterStill();
+        }
+    }
+    void UpdateShoot()
+    {
+        shootingTime += Time.deltaTime;
+        if (shootingTime >= shootingTimeMax)
+        {
+            Shoot();
+            shootingTime = 0f;
+            phase = Phase.Idle;
+            if (walkQueued)
             {
-                walk = false;
-                still = true;
+                BeginWalk();
             }
-            else
-            {
-                anim.SetBool("Walk", true);
-                pos = transform.position;
-                pos.x -= speed * Time.deltaTime;
-                transform.position = pos;
-                walkTimeCurrent += Time.deltaTime;
-                if (walkTimeCurrent >= walkTimeMax)
-                {
-                    walkTimeCurrent = 0;
-                    walk = false;
-                    anim.SetBool("Walk", false);
-                    still = true;
-                }
-            }
-
-        }
-        if (shoot)
-        {
-            shootingTime += Time.deltaTime;
-            if (shootingTime >= shootingTimeMax)
-            {
-                Shoot();
-                shootingTime = 0f;
-                shoot = false;
-
-            }
-        }
-        if (still)
-        {
-            anim.SetBool("Still", true);
-            stillTimeCurrent += Time.deltaTime;
-            if (stillTimeCurrent >= stillTimeMax)
-            {
-                anim.SetBool("Still", false);
-                still = false;
-                stillTimeCurrent = 0;
-                shoot = true;
-            }
+        }
+    }
+    void UpdateStill()
+    {
+        stillTimeCurrent += Time.deltaTime;
+        if (stillTimeCurrent >= stillTimeMax)
+        {
+            stillTimeCurrent = 0;
+            EnterShoot();
         }
     }
 }
